In the event info popup, a reward summary whose only filled-in entries have unrecognised reward types still brings up the potential rewards label above an empty grid. Players are promised rewards and shown nothing. The rewards section should appear only when there is at least one reward to show. Bad entries should still be reported as data problems, and valid rewards must look the same as today.

SetupPotentialRewards walks RewardTypes and, for each non-empty type, either creates an icon or logs a "Data Problem" error. The counter sits after that if/else, so rewardCount goes up in both cases. The comment above it spells out the result: a summary with only invalid entries shows an empty grid and its label. The count is meant to answer whether there is anything to show, but it really answers whether any type string was filled in. Those two answers part ways exactly when the data is wrong, which is when the popup ought to degrade quietly for the player and loudly in the log.

Take RewardTypes holding "bogus" and an empty string, assuming "bogus" fails Reward.IsValidRewardType. Today the first entry logs an error and raises rewardCount to 1, and the second is ignored, so the section comes up with nothing in it. With the count tied to icon creation, the same input logs the same error and ends at 0, so the grid and label stay hidden. With one valid type followed by "bogus", the present count is 2 and the new one is 1. Both are above zero, so the section still shows, with the one icon it has today.

The smallest cure is to move the increment into the valid branch. I prefer to turn the two rejections into early continues, so that the loop body reads as a filter followed by the work: an empty type leaves silently, an invalid type leaves after its error, and only an entry that reaches the icon call is counted. That makes it hard for a later rejection rule to slip back into the count, which is the mistake here. It also lets me read the type once into a local instead of indexing the array at each use. Counting the grid's children afterwards would be another route, but it would rest on when cleared children really leave the hierarchy, and a plain counter has no such doubt.

The arguments to CreateItemUIElementForReward stay as they are, and so does the error text, so valid rewards keep their appearance and order. The requirement that RewardIDs and RewardAmounts be at least as long as RewardTypes also stands. The summary comment needs care: it promises an icon per non-empty type, which is not true of invalid ones even now, so it should speak of valid types and say when the section is shown. The comment about counting invalid types becomes false and has to go. The event card opens this popup by passing its campaign map to Show, and nothing about that call is affected.

Tests should pin down four summaries: only invalid types, only empty types, a mix of valid and invalid, and all valid. The first two should leave the section hidden, with an error logged only for the invalid ones; the other two should show it with one icon per valid type. One thing still has to be checked: whether the icon helper can decline to build an element for a valid type with an unknown ID. Such an entry would still be counted, as it is today.

@@ -99,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Builds one reward icon per non-empty reward type. RewardIDs and RewardAmounts are read at
-	/// the same index, so they must be at least as long as RewardTypes.
+	/// Builds one reward icon per valid reward type. The grid and its label are shown only when
+	/// there is at least one such reward. RewardIDs and RewardAmounts are read at the same index,
+	/// so they must be at least as long as RewardTypes.
 	/// </summary>
 	private void SetupPotentialRewards()
 	{
@@ -113,26 +114,25 @@
 			{
 				for (int i = 0; i < rewardSummary.RewardTypes.Length; i++)
 				{
-					if (!string.IsNullOrEmpty(rewardSummary.RewardTypes[i]))
+					string rewardType = rewardSummary.RewardTypes[i];
+					if (string.IsNullOrEmpty(rewardType))
 					{
-						if (Reward.IsValidRewardType(rewardSummary.RewardTypes[i]))
-						{
-							Helpers.CreateItemUIElementForReward(_app, new Reward
-							{
-								ID = rewardSummary.RewardIDs[i],
-								Type = rewardSummary.RewardTypes[i],
-								Amount = rewardSummary.RewardAmounts[i],
-								Rank = 0
-							}, potentialRewardsGrid, potentialRewardsGrid, Helpers.ElementFragmentSize._95, false, false, ~ItemRewardIconHub.DecoratorDisplayMask.Faction, false);
-						}
-						else
-						{
-							Debug.LogError("Data Problem: Invalid reward type " + rewardSummary.RewardTypes[i]);
-						}
-						// Invalid types are still counted, so a summary with only invalid entries
-						// shows an empty grid and its label.
-						rewardCount++;
+						continue;
 					}
+					if (!Reward.IsValidRewardType(rewardType))
+					{
+						Debug.LogError("Data Problem: Invalid reward type " + rewardType);
+						continue;
+					}
+					Helpers.CreateItemUIElementForReward(_app, new Reward
+					{
+						ID = rewardSummary.RewardIDs[i],
+						Type = rewardType,
+						Amount = rewardSummary.RewardAmounts[i],
+						Rank = 0
+					}, potentialRewardsGrid, potentialRewardsGrid, Helpers.ElementFragmentSize._95, false, false, ~ItemRewardIconHub.DecoratorDisplayMask.Faction, false);
+					// Only rewards that get an icon are counted.
+					rewardCount++;
 				}
 			}
 		}
